Every candidate map group of a level is equally likely to be picked, although each level's configuration carries weights. Map choice should follow those weights so designers can make some groups rarer. Levels whose weights don't match their groups, or have no positive total, should keep the even pick.

GetMapList chooses a group with UnityEngine.Random.Range(0, mapCount), where mapCount is the number of entries in mapLists for the level. Every group therefore has the same chance, and the weights array on the same MapSetData has no say in the pick. Someone who sets weights of 3 and 1 for two groups probably expects the first to turn up three times as often, but today it is an even split.

I want to keep the single draw and change only what it ranges over. A small private helper sums the weights, rolls a number from 0 to total - 1, and walks along the weights until the roll falls inside one. The alternative of repeating indexes in a temporary list by weight would allocate in proportion to the weights for no gain. GetMapList keeps its signature and still copies the chosen group into a new list, so DataManager, which just returns its result, needs no change.

With weights 3 and 1, the present line draws 0 or 1 and uses it directly as the index. Under the new lines the total is 4: rolls 0, 1 and 2 give index 0, while roll 3 has 3 subtracted, becomes 0, and lands on index 1. With weights 0 and 5, the first group can be drawn today; afterwards every roll from 0 to 4 passes over it, so a zero weight switches a group off.

The pairing of weights with groups by position is my inference, so rows where the counts differ must not break. The test runner builds a row with a fixed "1" beside a variable maps string, which probably means one weight for possibly several groups. In that case, or when the total is not positive, the helper falls back to the same Random.Range(0, mapCount) as now. A negative weight in a row with a positive total is never chosen, and the walk still ends within the array because the roll is below the total. Tests should pin down the 3 and 1 boundaries, the zero weight, and the mismatched-count fallback. Existing rows with uneven weights will change their odds, which is the point, but their values deserve a check first.

@@ -94,9 +94,7 @@
             int randomMap = 0;
 
             mapCount = mapSetDatas[_level].mapLists.Count;
-            // Integer Random.Range excludes its upper bound, so each group has an equal chance,
-            // e.g. index 0 or 1 for two groups.
-            randomMap = UnityEngine.Random.Range(0, mapCount);
+            randomMap = GetRandomMapIndex(mapSetDatas[_level].weights, mapCount);
 
             for (int i = 0; i < mapSetDatas[_level].mapLists[randomMap].Count; i++)
             {
@@ -104,6 +102,31 @@
             }
         return mapList;
         
+    }
+    /// <summary>
+    /// 按权重随机选取地图组下标
+    /// </summary>
+    private int GetRandomMapIndex(int[] weights, int mapCount)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        // Without one weight per group or a positive total, each group has an equal chance.
+        if (weights.Length != mapCount || total <= 0)
+        {
+            return UnityEngine.Random.Range(0, mapCount);
+        }
+        // Integer Random.Range excludes its upper bound: weights 3,1 roll 0-2 for index 0, 3 for 1.
+        int roll = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+        return index;
     }
     /// <summary>
     /// 获取地图终点集合
